Manual import assigns the chosen target to the focused row only, so a row with many rows beneath it has to be worked through one by one. After choosing a target for such a row, the user should be asked whether the rows beneath should take it too. Declining must leave today's result.

Targets chosen for only part of a tree must also survive being written back to the rows. At present that fails on the first row without a recorded target, and misses nested rows when the first root has no children. Clearing should reach those nested rows as well.

The manual import handler works on exactly one row. Once the chooser returns an item, it calls UpdateData for the view model of tlMain.FocusedNode and records the item's BH for that same view model. Nothing in that block looks at the node's children, although the control is a tree and the folder walk in bResetFolderData plainly expects rows below other rows. If twenty rows belong under one target, the user opens the chooser twenty times, plus once for the parent.

The write-back side makes this worse. In the recursive walk, the map indexer runs for every row that carries view model data, with no check that the row has an entry. A map filled by hand is complete only if the user has visited every single row, parents included. Any gap ends in a KeyNotFoundException.

Take root A with children a1 and a2, and root B with child b1. The combo is at index 2 and the user picks an item whose BH is "5" while A is focused. Under the present lines _selectedItem gains one entry, A to "5". If that map goes to bResetFolderData, the walk descends into A's children before A itself, reaches a1, finds no entry and throws. Not even A receives its value.

With the new behaviour the user is asked about the 2 rows below A. On a yes, _selectedItem holds "5" for A, a1 and a2. Writing it back gives those three rows a Jtwz with BH "5", while b1 and B have no entry and keep whatever Jtwz they had. On a no, only A is recorded, as now, and the write-back sets A and passes over the rest.

There is a second gap in the write-back: the shape of the first root decides how the whole tree is walked. Suppose the first root X has no children and the second root Y has a child y1, with a map of Y and y1 both to "7". Today the test on tlMain.Nodes[0] is false, so only the root level is visited and y1 never gets its value. Once a choice on Y can fill y1 in one step, losing y1 on the way back would make the feature look broken. I therefore take the recursive walk as soon as any root has children.

That test widens one other case. A null map clears Jtwz on every visited row, and in a tree like X and Y the visit now includes y1. A clear that stops at the roots only because the first one happens to be a leaf is hardly intended, so I accept this and state it in the task. When the first root already has children, the choice of walk is the same as before, and so it is when no root has any.

For the missing entry I use TryGetValue and leave the row's Jtwz alone when nothing is found. Setting it to null instead would be wrong, because null is how a null map says clear, and an absent entry only says that no choice was recorded. The children are handled before the parent in that walk, so a parent without an entry does not hide children that have one.

I considered applying the target to the rows below without asking. That would silently change what a choice on a parent row means and could overwrite targets the user has already set further down. Filling only rows that have no recorded choice is gentler, but then a second choice on the parent would not reach the rows filled by the first, which is hard to explain to a user. A plain question with the number of affected rows is predictable, and a yes overwrites all of them. I make No the default button, so pressing Enter keeps the single-row result.

Applying to a multiple selection is another route. It depends on how the tree's selection options are set, which would have to be checked, and it still makes the user select every row under a parent. The parent and child structure is already there to use, and the question appears only when the focused row has rows below it, so a leaf row behaves exactly as before with no extra prompt.

The rows below are gathered before the first UpdateData call. UpdateData lives elsewhere and probably only sets the target on the row it receives, but I do not want the set of rows to depend on that, or on the focused node staying put between calls. I read the combo index once for the same reason. The focused row goes first, and the others follow in tree order. That UpdateData is safe to call for several rows in succession still has to be checked.

A child node without a PickUpMbItemViewModel is skipped together with everything beneath it. The recursive write-back has the same rule, since it descends only inside its data check, so the rows that can be recorded through a parent are the rows that can be written back. Collapsed branches count too, because the collection follows Nodes and not what is expanded on screen. The count in the question makes that apparent before anything happens.

The recording moves into one small method, since it now runs once per row. The present code asks ContainsKey and then either adds or assigns through the indexer. Assigning through the indexer covers both cases with the same outcome: a new row gets an entry and a known row has its BH overwritten. Index 1 still goes to _selectedItemByJtcl and index 2 to _selectedItem. At any other index the rows are updated but not recorded, and that holds for the rows below as well.

Five comments need to follow the behaviour. The file header says a target is chosen for each row, the walk description speaks of the first root, and the remark about the indexer warns of an exception that no longer occurs. The note on the root-level loop also has to say that no root has children, and the handler's summary should mention the question.

Tests should pin the A and B tree with both answers, checking the map and then the Jtwz values after a write-back, including that B and b1 keep a Jtwz set beforehand. The X and Y tree needs one case with a map and one with null, where y1 must be written and cleared respectively. A leaf row should raise no question, and a repeated yes on the same parent with another BH should leave every row below on the newer value. The dialog makes the handler awkward to drive automatically, so the answers are probably best covered by hand.

@@ -3,9 +3,10 @@
  * and that position decides how the rows in the tree are turned into items under the current
  * ration item _deItem. CombineFormInit loads the form, and DoAction passes the form to the tab
  * view model. PerformAction reads the combo again and hands the tree, the index and a parent
- * XmItem or XmList to CreateXmItem. Manual import lets the user choose a target item for each row
- * and records its BH in one of two maps, chosen by combo index. bResetFolderData writes a map of
- * that kind back into the rows' Jtwz values.
+ * XmItem or XmList to CreateXmItem. Manual import lets the user choose a target item for a row and,
+ * on request, for all rows below it, and records its BH in one of two maps, chosen by combo index.
+ * bResetFolderData writes a map of that kind back into the rows' Jtwz values and leaves rows
+ * without an entry as they are.
  */
 using System;
 using System.Linq;
@@ -56,9 +57,9 @@
             // An empty tree leaves every row as it is and skips the refresh.
             if (tlMain.Nodes.Count > 0)
             {
-                // The shape of the first root decides the walk: if it has children the whole tree
+                // The shape of the roots decides the walk: if any root has children the whole tree
                 // is walked recursively, otherwise only the root level is visited.
-                if (tlMain.Nodes[0].Nodes.Count > 0)
+                if (tlMain.Nodes.Any(root => root.Nodes.Count > 0))
                 {
                     // Children are handled before their parent. A node without a
                     // PickUpMbItemViewModel is skipped together with its whole subtree, because
@@ -70,15 +71,17 @@
                             if (node.DataAs<PickUpMbItemViewModel>() != null)
                             {
                                 action(node.Nodes.ToList());
-                                // Here the map indexer runs without a ContainsKey check, so every
-                                // row that carries view model data needs an entry, or the indexer
-                                // throws KeyNotFoundException.
+                                // A row without an entry in the map keeps its Jtwz. Its children
+                                // are already handled above, so their entries still count.
                                 if (jtwzList != null)
                                 {
-                                    node.DataAs<PickUpMbItemViewModel>().Jtwz = new XmItem
+                                    if (jtwzList.TryGetValue(node.DataAs<PickUpMbItemViewModel>(), out var bh))
                                     {
-                                        BH = jtwzList[node.DataAs<PickUpMbItemViewModel>()],
-                                    };
+                                        node.DataAs<PickUpMbItemViewModel>().Jtwz = new XmItem
+                                        {
+                                            BH = bh,
+                                        };
+                                    }
                                 }
                                 else
                                 {
@@ -93,7 +96,7 @@
                 }
                 else
                 {
-                    // With a flat first root, rows are taken from the root nodes by position, one
+                    // When no root has children, rows are taken from the root nodes by position, one
                     // for each root node in the tree.
                     for (int i = 0; i < tlMain.Nodes.Count; i++)
                     {
@@ -247,7 +250,8 @@
 
         /// <summary>
         /// The chooser window opens on the focused row's current Jtwz BH. The value is null when
-        /// the row has no view model or no target yet.
+        /// the row has no view model or no target yet. When the focused row has rows below it, the
+        /// user is asked whether they take the chosen target as well.
         /// </summary>
         private void tsmManualImport_Click(object sender, EventArgs e)
         {
@@ -262,34 +266,21 @@
                     var xmItem = jtwzWindows.SelectedXmItem;
                     if (xmItem != null)
                     {
-                        UpdateData(tlMain.FocusedNode.DataAs<PickUpMbItemViewModel>(), xmItem);
-                        // Index 1 records the chosen BH in _selectedItemByJtcl and index 2 records
-                        // it in _selectedItem. Choosing a row again overwrites its earlier entry,
-                        // so each map keeps one BH per row. At index 0 the row is updated but not
-                        // recorded.
-                        if (cbg_tqwz.SelectedIndex == 1)
-                        {
-                            //记录专业暂估工程量数据
-                            if (!_selectedItemByJtcl.ContainsKey(tlMain.FocusedNode.DataAs<PickUpMbItemViewModel>()))
-                            {
-                                _selectedItemByJtcl.Add(tlMain.FocusedNode.DataAs<PickUpMbItemViewModel>(), xmItem.BH);
-                            }
-                            else
-                            {
-                                _selectedItemByJtcl[tlMain.FocusedNode.DataAs<PickUpMbItemViewModel>()] = xmItem.BH;
-                            }
-                        }
-                        else if (cbg_tqwz.SelectedIndex == 2)
-                        {
-                            //记录人工价格表数据
-                            if (!_selectedItem.ContainsKey(tlMain.FocusedNode.DataAs<PickUpMbItemViewModel>()))
-                            {
-                                _selectedItem.Add(tlMain.FocusedNode.DataAs<PickUpMbItemViewModel>(), xmItem.BH);
-                            }
-                            else
-                            {
-                                _selectedItem[tlMain.FocusedNode.DataAs<PickUpMbItemViewModel>()] = xmItem.BH;
-                            }
+                        var index = cbg_tqwz.SelectedIndex;
+                        var focusedNode = tlMain.FocusedNode;
+                        // All rows are gathered before the first update, so the updates cannot
+                        // change which rows are covered.
+                        var rows = new List<PickUpMbItemViewModel> { focusedNode.DataAs<PickUpMbItemViewModel>() };
+                        var rowsBelow = CollectRowsBelow(focusedNode);
+                        if (rowsBelow.Count > 0 && ConfirmApplyBelow(rowsBelow.Count))
+                        {
+                            rows.AddRange(rowsBelow);
+                        }
+
+                        foreach (var row in rows)
+                        {
+                            UpdateData(row, xmItem);
+                            RecordManualTarget(index, row, xmItem.BH);
                         }
 
                         // Reloads the tree so that the updated row shows its new target.
@@ -304,5 +295,61 @@
                 jtwzWindows?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the view models of all rows below the node, in tree order and without the node
+        /// itself. A child without a PickUpMbItemViewModel is skipped together with its whole
+        /// subtree, as in bResetFolderData.
+        /// </summary>
+        private List<PickUpMbItemViewModel> CollectRowsBelow(TreeListNode node)
+        {
+            var rows = new List<PickUpMbItemViewModel>();
+            foreach (var child in node.Nodes.ToList())
+            {
+                var row = child.DataAs<PickUpMbItemViewModel>();
+                if (row == null)
+                {
+                    continue;
+                }
+
+                rows.Add(row);
+                rows.AddRange(CollectRowsBelow(child));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Asks whether the rows below the focused row take the chosen target too. No is the
+        /// default button and limits the choice to the focused row.
+        /// </summary>
+        private bool ConfirmApplyBelow(int count)
+        {
+            return XtraMessageBox.Show(
+                this,
+                $"当前行下有 {count} 行下级数据，是否全部使用所选位置？",
+                "手动导入",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Index 1 records the BH in _selectedItemByJtcl and index 2 records it in _selectedItem.
+        /// Choosing a row again overwrites its earlier entry, so each map keeps one BH per row. At
+        /// any other index nothing is recorded.
+        /// </summary>
+        private void RecordManualTarget(int index, PickUpMbItemViewModel row, string bh)
+        {
+            if (index == 1)
+            {
+                //记录专业暂估工程量数据
+                _selectedItemByJtcl[row] = bh;
+            }
+            else if (index == 2)
+            {
+                //记录人工价格表数据
+                _selectedItem[row] = bh;
+            }
+        }
     }
 }
